Size-based image requests for a document page are always limited to Level400, however large the render size is. Code that shows a page in a big area therefore has to stretch a Level400 bitmap, or work out a mipmap level itself and use the level-based request. Let a caller state the highest level it accepts when it asks by render size, whether it wants the level, the image or a cached image. Equal size and limit must lead to the same required level in all three. Callers that state no limit must keep the Level400 cap and today's results.

GetLevel turns a render size into a mipmap level by handing width times height to MipmapSpecifications.Estimate, and then returns the estimate only when it is at or below Level400. Anything higher becomes Level400. The size-based GetImageAsync and the size-based TryGetCacheImage both go through GetLevel, so the cap holds for every request made by size, and none of the three methods has a parameter that could raise or lower it.

That cap is sensible for thumbnails, and callers do use these methods for first-page previews. It is awkward for a large page view, though. The comment on the size-based GetImageAsync already says that its requests never take the Level400 preview step in ResolveImageAsync, so there is a path for levels above Level400 that a request by size cannot reach. A caller that wants it must pick a level itself, and the estimate it would want to base that on comes back from GetLevel already capped.

I want the limit to be an argument of the request. Each of the three size-based methods gets an overload taking maximumLevel, and the existing signatures forward to it with DefaultMaximumLevel, which is Level400. Simply removing the cap is no option: existing callers would suddenly ask for larger bitmaps, with the extra rendering and memory that probably brings. A limit fixed in the constructor would need less code, but one page object may serve both a small tile and a large view, and those want different limits while sharing one cache.

I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, and the new argument can sit before the cancellation token and progress, or before the out parameters, where it reads naturally. The argument counts differ between the size-based forms, so present calls keep binding to the methods they bind to now. DefaultMaximumLevel is a static readonly field because it only needs to be a value passed along. It describes the default request limit and nothing else; the preview level is a separate decision that happens to use the same level today, so I leave that alone.

Take a render size that Estimate places above Level400. Today GetLevel returns Level400, and it still does when no limit is given. With a maximumLevel at or above the estimate, the new overload returns the estimate itself, and GetImageAsync passes that on to the level-based request, which may then deliver a Level400 preview before the final image. For a size estimated at Level100, both the old and the new form return Level100 under any limit from Level100 upwards, because the limit never raises an estimate.

The limit also works downwards. If the estimate is Level400 and the caller passes Level100, the comparison fails and Level100 comes back. Equality needs no special handling, since the estimate and the limit are then the same level. isFilling still has no influence on the result; I carry it through the new overloads so that their shape matches the existing ones, and the comment keeps saying so.

The cache lookup has to accept the same limit as the image request. Otherwise a caller could ask for a high level and then have the lookup report Level400 as the required level, and wrongly conclude that it already has the best image. With the limit passed to GetLevel in both places, equal sizes and limits give equal required levels. The lookup still hands that level to the level-based TryGetCacheImage, so a caller should compare dstLevel with requiredLevel to learn whether it received a lower-level image. The comment on the old GetImageAsync overload also needs adjusting, because the Level400 cap is now a property of that overload and no longer of GetLevel as a whole.

A test should pin down that the form without a limit equals the form with Level400 for sizes on both sides of the cap, that a higher limit lets a large size exceed Level400, and that a lower limit wins over the estimate. It should also check that GetImageAsync reports the same target level that TryGetCacheImage gives as requiredLevel for the same size and limit, and that a large request under a raised limit ends with an image at that level.

@@ -46,6 +46,10 @@
         /// cache was reset.
         /// </summary>
         private readonly MipmapCache _cache;
+        /// <summary>
+        /// Highest level that a size-based request asks for when its caller gives no limit.
+        /// </summary>
+        private static readonly MipmapLevel DefaultMaximumLevel = MipmapLevel.Level400;
 
 
         public DocumentPageMipmap(Document document, int pageIndex, DocumentAttachment attachment, IDocumentResolver resourceResolver, DateTime timestamp)
@@ -274,23 +278,45 @@
         }
 
 
+        /// <summary>
+        /// Estimates the level for a render size, capped at Level400.
+        /// </summary>
         public MipmapLevel GetLevel(Windows.Foundation.Size renderSize, bool isFilling)
+        {
+            return GetLevel(renderSize, isFilling, DefaultMaximumLevel);
+        }
+
+
+        /// <summary>
+        /// Estimates the level for a render size, capped at maximumLevel. The limit only lowers the
+        /// estimate and never raises it.
+        /// </summary>
+        public MipmapLevel GetLevel(Windows.Foundation.Size renderSize, bool isFilling, MipmapLevel maximumLevel)
         {
             // The estimate is based on the pixel area, width times height.
             var level = MipmapSpecifications.Estimate(renderSize.Width * renderSize.Height);
-            // The estimated level is capped at Level400, so a size-based request never asks for more
-            // than Level400; isFilling does not change the result.
-            return (level <= MipmapLevel.Level400) ? level : MipmapLevel.Level400;
-        }
-
-
-        /// <summary>
-        /// Because GetLevel caps the level at Level400, requests made through this overload never
-        /// take the Level400 preview step in ResolveImageAsync.
+            // isFilling does not change the result.
+            return (level <= maximumLevel) ? level : maximumLevel;
+        }
+
+
+        /// <summary>
+        /// Because this overload caps the level at Level400, requests made through it never take
+        /// the Level400 preview step in ResolveImageAsync.
         /// </summary>
         public async Task GetImageAsync(DXImageRendererHost imageRendererHost, Windows.Foundation.Size renderSize, bool isFilling, bool withAnnotations, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
         {
-            var level = GetLevel(renderSize, isFilling);
+            await GetImageAsync(imageRendererHost, renderSize, isFilling, withAnnotations, DefaultMaximumLevel, cancellationToken, progress);
+        }
+
+
+        /// <summary>
+        /// Requests the level estimated for the render size, up to maximumLevel. With a limit above
+        /// Level400, a large size may report a Level400 preview before the final image.
+        /// </summary>
+        public async Task GetImageAsync(DXImageRendererHost imageRendererHost, Windows.Foundation.Size renderSize, bool isFilling, bool withAnnotations, MipmapLevel maximumLevel, CancellationToken cancellationToken, IProgress<MipmapProgress> progress)
+        {
+            var level = GetLevel(renderSize, isFilling, maximumLevel);
             await GetImageAsync(imageRendererHost, level, withAnnotations, cancellationToken, progress);
         }
 
@@ -332,7 +358,17 @@
         /// </summary>
         public bool TryGetCacheImage(Windows.Foundation.Size renderSize, bool isFilling, out MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
         {
-            requiredLevel = GetLevel(renderSize, isFilling);
+            return TryGetCacheImage(renderSize, isFilling, DefaultMaximumLevel, out requiredLevel, out dstLevel, out dstImage);
+        }
+
+
+        /// <summary>
+        /// Same lookup with the caller's own limit. Pass the maximumLevel given to GetImageAsync, so
+        /// that requiredLevel is the level which that request targets.
+        /// </summary>
+        public bool TryGetCacheImage(Windows.Foundation.Size renderSize, bool isFilling, MipmapLevel maximumLevel, out MipmapLevel requiredLevel, out MipmapLevel dstLevel, out BitmapImage dstImage)
+        {
+            requiredLevel = GetLevel(renderSize, isFilling, maximumLevel);
             return TryGetCacheImage(requiredLevel, out dstLevel, out dstImage);
         }
 
